When a picker's tray does not go with the block, the tray check only says no. That same no covers a missing block, a missing tray definition, a cultivar that is not known locally, and a real clash of divisions. The person in the field needs a different remedy for each, and nobody can tell which cultivar was compared or whether it came from the cell, the row or the block. We want callers to be able to get the reason and the deciding cultivar. The existing yes/no check must keep its signature and its answers.

ValidateBlockTrayCombo exists to keep bins from mixing divisions. It takes a tray definition and a block, optionally a row and a cell, finds the cultivar that applies, and compares its DivisionCode with that of the definition. Everything it learns along the way is reduced to one bool at the end.

That bool hides a good deal. False comes back when block or definition is null, when no cultivar is found at any level, and when the codes differ. These are three separate exits in the code, and the first of them already folds two situations into one condition. True is ambiguous as well: it means either that the codes are equal or that the tray has no division and nothing was compared.

The remedies are not alike. A missing block means the place still has to be chosen, and a missing definition means the tray is not recognised. An unknown cultivar probably points at local data that is incomplete, while a mismatch means the picker holds the wrong tray. A screen that receives only false has to show a vague message or repeat the checks itself, and a repeated copy of the cell, row and block order would drift from this one sooner or later.

So I want the check itself to report what it found. The method already passes through each of these situations at a distinct point, which means the reason is known exactly where the bool is returned today. Nothing new has to be fetched; the information only has to stop being thrown away.

I keep ValidateBlockTrayCombo with its parameters, their order and their defaults, and let it ask the detailed check and return whether the result is allowed. Changing its return type would break every caller that puts it in a condition. Writing a second, independent method beside it would leave two versions of the rule. With the bool derived from the detailed answer, there is one rule and two ways to read it.

For the result I choose a small record, BlockTrayCheck, holding an outcome, the cultivar and the level that supplied it. A bare tuple would carry the same three values, but then each caller would have to decide which outcomes let the tray through. IsAllowed on the record settles that once: only DivisionMatch and TrayWithoutDivision pass. It lists the passing outcomes rather than the failing ones, so an outcome added later is refused until somebody decides otherwise.

The outcome enum starts with a failing member on purpose. An enum value that nobody set is zero, and zero should not read as a tray that fits. BlockMissing takes that place, so a default value is a refusal, which agrees with the existing comment that a missing block or definition fails the check rather than passing it.

Splitting the first condition needs an order for the case where both inputs are null. I test the block first, as the present condition does, so with both missing the caller hears BlockMissing. The order is invisible to the bool, because both outcomes are refusals. The test for a tray without a division stays after these two and before the cultivars are read, so such a tray still passes without a cultivar lookup, and its result carries no cultivar.

The level needs a little care, because a cultivar unknown at one level falls through to the next. I set the source right after each lookup, in the same branch. If the cell's guid is not found, the source briefly says Cell, but the row or block branch then runs and overwrites it. The block branch runs whenever nothing has been found yet, so the last assignment always belongs to the lookup that succeeded. When none succeeds, I return CultivarUnknown with the record's defaults, a null cultivar and None, so a stale source never escapes.

Take a tray whose division is A and a block whose cultivar has division B, with no row and no cell. Today the final comparison gives false and that is all the caller sees. With the detailed check the outcome is DivisionMismatch, Cultivar is the block's cultivar and Source is Block. A message can then point at the cultivar that caused the refusal, and ValidateBlockTrayCombo still answers false.

Now take a tray of division A and a cell whose guid matches no known cultivar, in a row whose cultivar has division A. Today the cell lookup yields null, the row lookup succeeds and the answer is true. The detailed check gives DivisionMatch with Source set to Row, so it also shows that the cell did not decide. If the guids of cell, row and block are all unknown, the bool is false in both versions, and the detailed outcome is CultivarUnknown instead of something that looks like a clash.

I leave message texts out of this. The outcome names the situation, and the wording for the picker probably belongs with the screens that show it. I also do not touch the comparison itself or the precedence of cell over row over block; this is about reporting the rule, not altering it. Screens that want to show the reason have to move to the detailed check on their own, and those that only need a yes or no can stay as they are.

Tests should pin one case per outcome, plus the case with both block and definition null to fix the order. The source deserves three cases: cell found, cell unknown with row found, and both unknown with block found. For each of these the bool from ValidateBlockTrayCombo should equal IsAllowed and match today's answer. A last case should confirm that a tray without a division passes without the cultivars being requested, since the early return is easy to lose in a later rearrangement.

@@ -6,6 +6,47 @@
 using Yummy.Work;
 
 namespace GalviVan.Picking;
+
+/// <summary>
+/// What came out of checking a tray against the place it is filled from.
+/// </summary>
+public enum BlockTrayOutcome {
+    /// <summary>No block was given.</summary>
+    BlockMissing,
+    /// <summary>There is a block, but no tray definition was given.</summary>
+    TrayMissing,
+    /// <summary>No cultivar was found for the cell, the row or the block.</summary>
+    CultivarUnknown,
+    /// <summary>The cultivar belongs to another division than the tray.</summary>
+    DivisionMismatch,
+    /// <summary>The cultivar belongs to the division of the tray.</summary>
+    DivisionMatch,
+    /// <summary>The tray has no division, so nothing was compared.</summary>
+    TrayWithoutDivision
+}
+
+/// <summary>
+/// The level that supplied the cultivar of a tray check; None when no cultivar was used.
+/// </summary>
+public enum CultivarSource {
+    None,
+    Cell,
+    Row,
+    Block
+}
+
+/// <summary>
+/// Result of a tray check. Cultivar and Source are only filled in when divisions were compared.
+/// </summary>
+public record BlockTrayCheck(
+    BlockTrayOutcome Outcome,
+    Cultivar? Cultivar = null,
+    CultivarSource Source = CultivarSource.None) {
+
+    /// <summary>True when the tray may be used here.</summary>
+    public bool IsAllowed => Outcome is BlockTrayOutcome.DivisionMatch
+        or BlockTrayOutcome.TrayWithoutDivision;
+}
 
 /// <summary>
 /// Picking checks run against local queries, so they answer from locally cached data.
@@ -91,35 +132,60 @@
         SimpleLocalQuery<Cultivar, Guid> cultivarsQuery,
         TrayDefinition? definition,
         Block? block,
+        BlockRow? row = null,
+        BlockCell? cell = null) {
+
+        var check = await vm.CheckBlockTrayCombo(cultivarsQuery, definition, block, row, cell);
+        return check.IsAllowed;
+    }
+
+    /// <summary>
+    /// Same check as ValidateBlockTrayCombo, but tells why the tray does or does not fit
+    /// and which cultivar decided it.
+    /// </summary>
+    public static async Task<BlockTrayCheck> CheckBlockTrayCombo(
+        this IKnowMyPickingData vm,
+        SimpleLocalQuery<Cultivar, Guid> cultivarsQuery,
+        TrayDefinition? definition,
+        Block? block,
         BlockRow? row = null, 
         BlockCell? cell = null) {
 
         // A missing block or tray definition fails the check rather than passing it.
-        if (block == null || definition == null)
-            return false;
+        if (block == null)
+            return new BlockTrayCheck(BlockTrayOutcome.BlockMissing);
+        if (definition == null)
+            return new BlockTrayCheck(BlockTrayOutcome.TrayMissing);
         if (definition.DivisionCode == null)
-            return true; // no division means no check
+            return new BlockTrayCheck(BlockTrayOutcome.TrayWithoutDivision); // no division means no check
 
         var cultivars = await cultivarsQuery.GetAllAsync();
         // Check the cell? If cell is unique, else check the row, else just check the block!
         Cultivar? cultivar = null;
+        var source = CultivarSource.None;
         // The cell wins over the row and the row over the block; an unknown cultivar at one level
         // falls through to the next.
         if (cell != null) {
             cultivar = cultivars.FirstOrDefault(a => a.CultivarGuid == cell.CultivarGuid);
+            source = CultivarSource.Cell;
         }
         if (row != null && cultivar == null) {
             cultivar = cultivars.FirstOrDefault(a => a.CultivarGuid == row.CultivarGuid);
+            source = CultivarSource.Row;
         }
         if (cultivar == null) { 
             cultivar = cultivars.FirstOrDefault(a => a.CultivarGuid == block.CultivarGuid);
+            source = CultivarSource.Block;
         }
 
         if (cultivar == null) 
-            return false; // found no cultivar for this bin
+            return new BlockTrayCheck(BlockTrayOutcome.CultivarUnknown); // found no cultivar for this bin
 
-        // returns false on mismatch division code!
-        return cultivar.DivisionCode == definition.DivisionCode;
+        // The cultivar goes along on a mismatch too, so the caller can tell what clashed.
+        var outcome = cultivar.DivisionCode == definition.DivisionCode
+            ? BlockTrayOutcome.DivisionMatch
+            : BlockTrayOutcome.DivisionMismatch;
+        return new BlockTrayCheck(outcome, cultivar, source);
 
     }
 }
